The camping mini-game repeats the same sequences in several coroutines. Sending the player back to the start point and hiding all firewood is copied into the round-failure, new-fire and completion paths. Submitting the final score with its "Point"/"Points" label, and bringing up the results screen, are each written out twice, once for losing and once for finishing. A future tweak to one copy, such as a new spawn point or different results wording, could easily miss the other. Each of these sequences should exist once. Players must see exactly the same behaviour, texts and leaderboard entries as today.

The camping manager has three coroutines that interrupt play: FailedProblem, AddFire and CampingComplete. All three start the same way. They set the player's position to a new Vector3(0, 4, -12.5f), set player.teleporting to true, and call ToggleFirewoods(1, false), ToggleFirewoods(2, false) and ToggleFirewoods(3, false). That is five identical lines in three places. They only differ in what comes around them: FailedProblem zeroes firesLeft and sets failedProblem first, AddFire enables a campfire object afterwards, and CampingComplete sets completed first.

The end of the game is duplicated as well. Losing the last life in FailedProblem and reaching round 19 in CampingComplete both pick a label: "Point" for a score of exactly 1, "Points" for 2 or more, and nothing at all for 0. They build "Point (" + Application.platform.ToString() + ") (Lost)" or the "(Won)" twin, and call SubmitGamejoltCampingScore with table ids 724862 and 724864. Both then call CheckForNewHighscore. Both then hide the mobile HUD on mobile platforms, zero player.mouseSensitivity, activate resultsScreen, and write a message followed by "\nScore: " and the score into resultsText with a colour. The lost message "Oh no, you lost! Better luck next time!" appears word for word in both coroutines, because CampingComplete still has an else branch for the case where lost is already set.

The duplication is a real risk here, not just untidiness. The spawn point, the table ids and the results wording are values a maintainer is likely to touch. If one copy changes and the other does not, a player who loses would land somewhere else or see a different score line than a player who wins. Nothing would flag the mismatch.

I want three small private helpers placed next to CheckForNewHighscore, plus one constant for the shared lost message. ReturnPlayerToCamp holds the position, the teleporting flag and the three ToggleFirewoods calls. RecordFinalScore takes the outcome word, "Lost" or "Won". If currentScore is at least 1, it chooses "Point" or "Points" with a single comparison and submits. It then calls CheckForNewHighscore. ShowResults takes the message and colour and does the HUD, sensitivity, results screen and text work.

Pairing the submission with CheckForNewHighscore is deliberate. In CampingComplete the highscore check already follows the submission directly. In FailedProblem it currently runs a few lines later, after the problem texts turn magenta, lost is set and the mobile HUD is hidden. None of those statements reads or writes currentScore, bestScore or the player data, so running the check earlier in that block gives the same saved result. Everything there happens in the same frame before the ten-second wait, so nothing observable moves.

I also considered pulling the round setup in IncreaseRound and the firewood restoration at the end of AddFire into a fires-per-round helper. Those two places do mirror each other. Folding them together, though, would make AddFire restore firewood for rounds above 7 other than 14, where it currently restores nothing. That is a behaviour change for a public coroutine, so it belongs in its own piece of work. Clearing the carried firewood, which is pickedUpFirewood = false plus hiding firewoodImage, is only two lines, and CampingComplete deliberately does not do it. Folding that into ReturnPlayerToCamp would change CampingComplete, so the reset helper covers only what all three coroutines share.

In FailedProblem, the reset block shrinks to failedProblem = true followed by ReturnPlayerToCamp(). The lines around it stay as they are: the firesLeft = 0 before it, the pickedUpFirewood and firewoodImage reset after it, and the sad clip. The comment above still holds, because firesLeft and failedProblem are still set before any wait.

The lost branch becomes RecordFinalScore("Lost"), the unchanged magenta loop, lost = true and ShowResults with the lost message in red. The ten-second wait, the FieldTrips load and the yield break after it are untouched. AddFire calls ReturnPlayerToCamp() where the five lines were. It still enables campfireObjects[fire] right afterwards and resets the carried firewood as before.

CampingComplete needs the most care. The trophy check on lives >= 3 stays first. Then it calls RecordFinalScore("Won"), sets completed = true and calls ReturnPlayerToCamp(). Because all of this still happens before the first yield, IncreaseRound's `if (!completed)` guard still skips problem generation for the final round.

After the clip and the three-second wait, the results handling moves inside the if/else on lost. The first-win achievement block stays exactly as it is, then ShowResults writes the thanks message in green. The else branch calls ShowResults with the lost message in red.

Previously the HUD, sensitivity and screen were set before the achievement block. Now they are set after it. SavePlayerData, EarnAchievement(4) and the achievement sound do not depend on the results screen being active, and all of it runs in one frame. The doc comment's description, with the score submitted straight away and the results shown after the clip plus 3 s for 10 s, remains accurate.

Two examples show the strings are unchanged. With currentScore 1 on losing the last life, the label passed on is still "Point (" + platform + ") (Lost)". For a player on a Windows build, for instance, that is "Point (WindowsPlayer) (Lost)". The results text reads "Oh no, you lost! Better luck next time!\nScore: 1" in red, as before. With currentScore 0 on finishing round 19, the old code matched neither `== 1` nor `>= 2` and submitted nothing. The new `>= 1` check also submits nothing. CheckForNewHighscore still runs and saves nothing unless 0 beats bestScore, which it cannot. The results then read "Baldi thanks you for the help! Good job!\nScore: 0" in green.

Negative scores cannot reach the helper, because UpdateScore clamps currentScore at 0, so the `>= 1` test covers the same cases as the two old branches. The outcome word goes straight into the label, so only "Lost" and "Won" are passed, exactly the two suffixes used today. The helpers are private, and no public member changes name or signature. The tests that call CheckForNewHighscore, UpdateScore and IncreaseRound, or inspect lives, pickedUpFirewood and gamePaused, keep working.

A test should pin down the end states rather than the internals. After the lives run out and the coroutine reaches the results screen, resultsText should equal the lost message plus "\nScore: " and the score, in red. resultsScreen should be active and player.mouseSensitivity should be 0. The player should sit at (0, 4, -12.5) with teleporting set. A completion test starting from currentRound 18 should check the green thanks text, and that every firewood set is inactive while pickedUpFirewood keeps whatever value it had. A score of 0 should produce no GameJolt submission in either path, and a score of 1 should use the singular label.

@@ -329,11 +329,7 @@
         // at once, before any wait.
         firesLeft = 0;
         failedProblem = true;
-        player.transform.position = new Vector3(0, 4, -12.5f);
-        player.teleporting = true;
-        ToggleFirewoods(1, false);
-        ToggleFirewoods(2, false);
-        ToggleFirewoods(3, false);
+        ReturnPlayerToCamp();
         pickedUpFirewood = false;
         firewoodImage.SetActive(false);
         baldiAudio.PlayOneShot(campingAudioClips[4]);
@@ -351,29 +347,13 @@
         }
         else if (lives <= 0)
         {
-            // A score of 0 is never submitted, and a score of 1 uses the singular label.
-            if (currentScore == 1)
-            {
-                SubmitGamejoltCampingScore(currentScore, "Point (" + Application.platform.ToString() + ") (Lost)", 724862, 724864);
-            }
-            else if (currentScore >= 2)
-            {
-                SubmitGamejoltCampingScore(currentScore, "Points (" + Application.platform.ToString() + ") (Lost)", 724862, 724864);
-            }
+            RecordFinalScore("Lost");
             for (int i = 0; i < campfires.Length; i++)
             {
                 campfires[i].fireProblemText.color = Color.magenta;
             }
             lost = true;
-            if (Application.isMobilePlatform)
-            {
-                mobileHud.SetActive(false);
-            }
-            CheckForNewHighscore();
-            player.mouseSensitivity = 0;
-            resultsScreen.SetActive(true);
-            resultsText.text = "Oh no, you lost! Better luck next time!\nScore: " + currentScore.ToString();
-            resultsText.color = Color.red;
+            ShowResults(lostResultsMessage, Color.red);
             // The results stay up for 10 seconds before the FieldTrips scene loads. The yield
             // break keeps the round-advance code below from running.
             yield return new WaitForSeconds(10);
@@ -421,11 +401,7 @@
     public IEnumerator AddFire(int fire)
     {
         started = false;
-        player.transform.position = new Vector3(0, 4, -12.5f);
-        player.teleporting = true;
-        ToggleFirewoods(1, false);
-        ToggleFirewoods(2, false);
-        ToggleFirewoods(3, false);
+        ReturnPlayerToCamp();
         campfireObjects[fire].SetActive(true);
         pickedUpFirewood = false;
         firewoodImage.SetActive(false);
@@ -467,52 +443,72 @@
         {
             Trophies.TryUnlock(162580, null);
         }
-        if (currentScore == 1)
-        {
-            SubmitGamejoltCampingScore(currentScore, "Point (" + Application.platform.ToString() + ") (Won)", 724862, 724864);
-        }
-        else if (currentScore >= 2)
-        {
-            SubmitGamejoltCampingScore(currentScore, "Points (" + Application.platform.ToString() + ") (Won)", 724862, 724864);
-        }
-        CheckForNewHighscore();
+        RecordFinalScore("Won");
         completed = true;
+        ReturnPlayerToCamp();
+        baldiAudio.PlayOneShot(campingAudioClips[2]);
+        yield return new WaitForSeconds(campingAudioClips[2].length + 3f);
+        if (!lost)
+        {
+            // The achievement flag is saved, so the achievement sound and EarnAchievement(4)
+            // happen only on the first win.
+            if (!achievementManager.playerDataMan.playerData.achCampingIsFun)
+            {
+                achievementManager.playerDataMan.playerData.achCampingIsFun = true;
+                achievementManager.playerDataMan.SavePlayerData();
+                achievementManager.EarnAchievement(4);
+                baldiAudio.PlayOneShot(campingAudioClips[10]);
+            }
+            ShowResults("Baldi thanks you for the help! Good job!", Color.green);
+        }
+        else
+        {
+            ShowResults(lostResultsMessage, Color.red);
+        }
+        yield return new WaitForSeconds(10f);
+        SceneManager.LoadScene("FieldTrips");
+        StopCoroutine(CampingComplete());
+        yield break;
+    }
+    private const string lostResultsMessage = "Oh no, you lost! Better luck next time!";
+    /// <summary>
+    /// Moves the player back to (0, 4, -12.5), holds them there and hides every firewood set, as
+    /// each break between rounds does.
+    /// </summary>
+    private void ReturnPlayerToCamp()
+    {
         player.transform.position = new Vector3(0, 4, -12.5f);
         player.teleporting = true;
         ToggleFirewoods(1, false);
         ToggleFirewoods(2, false);
         ToggleFirewoods(3, false);
-        baldiAudio.PlayOneShot(campingAudioClips[2]);
-        yield return new WaitForSeconds(campingAudioClips[2].length + 3f);
+    }
+    /// <summary>
+    /// Submits the final score with outcome in its label and saves it if it is a new best. A score
+    /// of 0 is never submitted, and a score of 1 uses the singular label.
+    /// </summary>
+    private void RecordFinalScore(string outcome)
+    {
+        if (currentScore >= 1)
+        {
+            string label = currentScore == 1 ? "Point" : "Points";
+            SubmitGamejoltCampingScore(currentScore, label + " (" + Application.platform.ToString() + ") (" + outcome + ")", 724862, 724864);
+        }
+        CheckForNewHighscore();
+    }
+    /// <summary>
+    /// Hides the mobile HUD, stops mouse look and shows message and the score on the results screen.
+    /// </summary>
+    private void ShowResults(string message, Color color)
+    {
         if (Application.isMobilePlatform)
         {
             mobileHud.SetActive(false);
         }
         player.mouseSensitivity = 0;
         resultsScreen.SetActive(true);
-        if (!lost)
-        {
-            // The achievement flag is saved, so the achievement sound and EarnAchievement(4)
-            // happen only on the first win.
-            if (!achievementManager.playerDataMan.playerData.achCampingIsFun)
-            {
-                achievementManager.playerDataMan.playerData.achCampingIsFun = true;
-                achievementManager.playerDataMan.SavePlayerData();
-                achievementManager.EarnAchievement(4);
-                baldiAudio.PlayOneShot(campingAudioClips[10]);
-            }
-            resultsText.text = "Baldi thanks you for the help! Good job!\nScore: " + currentScore.ToString();
-            resultsText.color = Color.green;
-        }
-        else
-        {
-            resultsText.text = "Oh no, you lost! Better luck next time!\nScore: " + currentScore.ToString();
-            resultsText.color = Color.red;
-        }
-        yield return new WaitForSeconds(10f);
-        SceneManager.LoadScene("FieldTrips");
-        StopCoroutine(CampingComplete());
-        yield break;
+        resultsText.text = message + "\nScore: " + currentScore.ToString();
+        resultsText.color = color;
     }
     /// <summary>
     /// bestScore is read once in Start, so a record is judged against the score stored when the
